The relaunch path is barely covered. One test edits the saved data and launches again, but it checks the restored values only through engine state: the coin total, the avatar sprite name and the challenger enums. It never looks at what a returning player actually sees, and it never checks that the later launch leaves the edits in place rather than writing the defaults again.

I want tests that relaunch with edited saves and read the screens. They should cover the avatar on home and in the match, the coins in the shop, which challengers are open, and whether the menu music plays.

Today every test in this class launches the game once and follows a fresh save, except FirstLaunchSavesAndLaterLaunchReadsBack. That test launches, asserts the first-launch defaults, edits PlayerPrefs and flushes with Save. It then remembers the output length in first, launches again, and cuts the second run's part out with Substring(first).

After that second launch it checks several things. firstTime is 1, PlayerScript.instance.TotalCoin is 750, GetPlayerImage().name is Avatar3, and challengers 0 and 1 read as defeated and firstTimeWin. On the printed side it checks only one thing: "music: gui_music" is absent.

So the program's read-back is checked inside the engine, but the screens a returning player lands on are not. Nothing shows that a saved image index reaches the home avatar button or the match. Nothing shows that the saved coins reach the shop, or that an unlocked challenger can actually be played.

There is a second gap in the same test. It never checks what is left in PlayerPrefs after the second launch. The first launch writes defaults of 2000 coins, challenger 0 as "2" and Sound_1. A later launch that mistakenly wrote them again could still pass if the in-memory values had already been read before the overwrite. The values on disk are what the third launch would see, so asserting them after the relaunch closes that hole.

The relaunch pattern takes five steps: launch, edit, Save, record the length, launch again and Substring. I am about to need it in four more tests. Copying those lines into each one invites mistakes such as a forgotten Save or a Substring from the wrong length. So I will give the class one private helper, Relaunch. It takes the edition, an Action that performs the edits, and the steps for the second run, which go straight into Launch's params. It calls Save itself and returns only the second run's output.

Action comes from System, which is already imported, so no new import is needed. Launch already returns the whole output so far, as the existing test's Launch(...).Substring(first) shows, so the helper can rely on that.

I considered folding FirstLaunchSavesAndLaterLaunchReadsBack onto the helper as well. I will leave its structure alone. It asserts the defaults between the two launches, and moving those asserts into the edit lambda would make the test harder to read. It does get the new on-disk checks: after the relaunch, TotalCoin should still be 750, challengerstat0 still "1", and SoundValue still "Sound_0". The header comment describes how tests cut out one run's output, so it gains a sentence saying Relaunch does that for the returning-player tests.

The avatar test is a Theory over image index and sprite name. Rows 0 and Avatar1, 1 and Avatar2, and 2 and Avatar3 follow from what the file already establishes. A fresh save, which has index 0, shows Avatar1, and index 2 reads back as Avatar3.

The second run clicks Play, waits, clicks Challenge1button and waits through the versus screen into the game area. This uses the same waits as PlayChallengerOne, one second and then one and a half. The test then expects "item AvtarButton [" + avatar + "]" in the home section and "item PlayerImage [" + avatar + "]" in the GameAreaScreenAids section.

Under the present tests the index-1 case is not exercised at all. The only avatar checks on screen are for Avatar1 on a fresh save. Clicking Challenge1button is safe here because the edit touches only the image index, so the challengers keep the fresh state, where challenger 1 is open.

The shop test sets TotalCoin to 750, relaunches, clicks Shop and expects "text CoinText: 750" in the ShopScreen section. Today the only coin check on screen is the bare prefix "text CoinText:" in HomeButtonsSendRequestsAndOpenScreens, which any value satisfies. The exact form of a text line is inferred from the other text lines in this file, such as "text SetText1: 1" and "text PlayerPoints: 0". So the coin line is probably printed as name, colon, space and value. I also keep an engine-side check that TotalCoin is 750, so a failure shows whether the read-back or the display is wrong.

The challenger test needs more care. On a fresh save, challenger 0 is stored as "2" and challenger 9 as "0", and the list shows no Locked1 but shows Locked2 to Locked10. So "2" probably marks a challenger as open and not yet beaten.

The test sets challengerstat0 to "1", which is defeated, and challengerstat1 to "2". A returning player who has beaten challenger 1 should then see neither Locked1 nor Locked2, and still see Locked3 to Locked10. Clicking Challenge2button should now reach "screen: PlayerVsAIScreen". On a fresh save, PlayChallengerOne asserts the opposite. I will not assert which AI image challenger 2 shows, because nothing in the file says which one it is.

There is one edge case in the lock checks. Asserting that "Locked1\n" is absent does not trip over Locked10, because the newline must follow the 1 directly. PlayChallengerOne already relies on the same trick. The helper returns only the second run's output, so the first launch's fresh list with Locked2 in it cannot leak into the section that Screen cuts out.

The music test is a Theory over "Sound_1" and "Sound_0". It expects gui_music to be printed only for the first. The existing test covers only the off case, and only together with several other edits. With Sound_1 on a relaunch the music must start again, not merely be absent by accident. The comparison is made by Assert.Equal against o.Contains("music: gui_music"), so both directions are pinned.

All the new tests use the Free edition. The edition-specific home buttons are already covered by HomeShowsTheEditionsButtons, and the saved-data keys do not look edition-dependent. Nothing existing is loosened: every current assertion stays, and the only change to an existing test adds three checks. The new tests sit next to the tests they extend. Avatars go after the loading test, the shop after the home-buttons test, the challengers after PlayChallengerOne, and the music theory at the end.

@@ -3,7 +3,8 @@
  * settings, shop, the challenge list and a first match. It checks the printed lines tagged
  * "screen:", "platform:", "item", "text" and "music:", and the engine's state. Output builds up
  * across the Launch and Do calls within a test. A test that needs only one run's part therefore
- * cuts it out with Substring from an earlier length.
+ * cuts it out with Substring from an earlier length. Relaunch does this for the tests that edit
+ * the saved data between two launches and read what a returning player sees.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
 /// </summary>
 public class StartTests : GameTest
 {
+    /// <summary>
+    /// Launches once so the first-launch defaults are written, runs edit against the saved data
+    /// and flushes it with Save, then launches again with steps and returns only that second run's
+    /// output.
+    /// </summary>
+    string Relaunch(eEXTERNAL_Build_Type edition, Action edit, params string[] steps)
+    {
+        Launch(edition);
+        edit();
+        PlayerPrefs.Save();
+        int first = output.ToString().Length;
+        return Launch(edition, steps).Substring(first);
+    }
+
     [Fact]
     public void LoadingScreenLeavesForHome()
     {
@@ -31,6 +46,22 @@
         // A fresh save puts Avatar1 on the home avatar button.
         Assert.Contains("item AvtarButton [Avatar1]", Screen(o, "HomeScreenButton"));
         Assert.Contains("music: gui_music", o);
+    }
+
+    /// <summary>
+    /// Each row gives a saved image index and the avatar it names. A returning player sees that
+    /// avatar on the home avatar button and again in the game area of the first match.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Avatar1")]
+    [InlineData(1, "Avatar2")]
+    [InlineData(2, "Avatar3")]
+    public void ReturningPlayerSeesTheSavedAvatar(int index, string avatar)
+    {
+        string o = Relaunch(eEXTERNAL_Build_Type.Free, () => PlayerPrefs.SetInt("PlayerImageIndex", index),
+            "click Play", "wait 1.5", "click Challenge1button", "wait 1", "wait 1.5");
+        Assert.Contains("item AvtarButton [" + avatar + "]", Screen(o, "HomeScreenButton"));
+        Assert.Contains("item PlayerImage [" + avatar + "]", Screen(o, "GameAreaScreenAids"));
     }
 
     /// <summary>
@@ -71,6 +102,16 @@
         Assert.Contains("text CoinText:", Screen(o, "ShopScreen"));
         Assert.Contains("screen: ShopPlayerOptionScreen", o);
         Assert.Equal(4, Count(o, "screen: HomeScreenButton\n"));
+    }
+
+    [Fact]
+    public void ReturningPlayerSeesTheSavedCoinsInTheShop()
+    {
+        // The shop shows the saved total, not the 2000 that a fresh save starts with.
+        string o = Relaunch(eEXTERNAL_Build_Type.Free, () => PlayerPrefs.SetInt("TotalCoin", 750),
+            "click Shop", "wait 1.5");
+        Assert.Equal(750, PlayerScript.instance.TotalCoin);
+        Assert.Contains("text CoinText: 750", Screen(o, "ShopScreen"));
     }
 
     [Fact]
@@ -110,6 +151,25 @@
     }
 
     [Fact]
+    public void ReturningPlayerFindsTheNextChallengerOpen()
+    {
+        // A fresh save stores challenger 0 as "2" and opens only challenger 1. Marking challenger
+        // 1 defeated with "1" and storing "2" for challenger 2 leaves both open, so Locked3 to
+        // Locked10 remain and clicking challenger 2 now reaches the versus screen.
+        string o = Relaunch(eEXTERNAL_Build_Type.Free, () =>
+        {
+            PlayerPrefs.SetString("challengerData.challengerstat0", "1");
+            PlayerPrefs.SetString("challengerData.challengerstat1", "2");
+        }, "click Play", "wait 1.5");
+        string list = Screen(o, "ChallengeListScreen");
+        Assert.DoesNotContain("Locked1\n", list);
+        Assert.DoesNotContain("Locked2\n", list);
+        for (int n = 3; n <= 10; n++)
+            Assert.Contains("item Locked" + n + "\n", list);
+        Assert.Contains("screen: PlayerVsAIScreen", Do("click Challenge2button", "wait 1"));
+    }
+
+    [Fact]
     public void FirstLaunchSavesAndLaterLaunchReadsBack()
     {
         Launch(eEXTERNAL_Build_Type.Free);
@@ -141,5 +201,21 @@
         Assert.Equal(ChallengerStatus.challengerStatusData.challengerStat.defeated, ChallengerStatus.instance.challengerData[0].challengerstat);
         Assert.Equal(ChallengerStatus.challengerStatusData.challengerStat.firstTimeWin, ChallengerStatus.instance.challengerData[1].challengerstat);
         Assert.DoesNotContain("music: gui_music", o);
+        // The later launch keeps the edited values instead of writing the defaults again.
+        Assert.Equal(750, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal("1", PlayerPrefs.GetString("challengerData.challengerstat0"));
+        Assert.Equal("Sound_0", PlayerPrefs.GetString("SoundValue"));
+    }
+
+    /// <summary>
+    /// Each row gives a saved sound value and whether a returning player hears the menu music.
+    /// </summary>
+    [Theory]
+    [InlineData("Sound_1", true)]
+    [InlineData("Sound_0", false)]
+    public void ReturningPlayerHearsMenuMusicOnlyWithSoundOn(string sound, bool music)
+    {
+        string o = Relaunch(eEXTERNAL_Build_Type.Free, () => PlayerPrefs.SetString("SoundValue", sound));
+        Assert.Equal(music, o.Contains("music: gui_music"));
     }
 }
